Code that only reads entities has to depend on the full repository contract today, so a report or lookup class that takes IGenericDataRepository is also handed the calls that insert and remove rows. Reading and writing should each be available as a contract of their own, for async and non-async callers alike, so that a dependency shows what it may do. The write side should also make clear which single-item add hands the item back, since both are described identically. IGenericDataRepository must keep offering everything it offers now, and existing repositories and callers must compile and behave unchanged.

IGenericDataRepository<T> is one flat interface. Its members are grouped by a single criterion, the Async and Non-Async regions, and inside each region reads and writes sit together: GetSingleAsync is followed directly by AddAndReturnItemAsync, and RemoveAsync is followed by two stored procedure reads, GetByDateRangeSpAsync and GetByDateRangeAndEventAsync. Whoever takes the interface as a dependency takes all of it.

That grouping answers a question the method names already answer, because the async members carry the Async suffix. The question it leaves open is whether a consumer can alter data. A class that builds a list by date range needs GetByDateRangeSpAsync and nothing else, yet its constructor parameter also lets it call RemoveAsync. Neither the compiler nor a reader of the signature can tell the harmless consumer from the other kind.

I therefore want two contracts, IReadDataRepository<T> and IWriteDataRepository<T>, with IGenericDataRepository<T> inheriting both and declaring nothing itself. The read side holds GetAll, GetList and GetSingle in both flavours plus the two date range calls. The write side holds the calls that take entities to add, update or remove. Each side keeps the familiar pair of regions, so the layout still reads the way people here expect.

The regions suggest another split, async against non-async, and that would need hardly any rearranging. I reject it because it leaves the actual problem alone: an async-only contract would still offer RemoveAsync next to GetSingleAsync. Four contracts, one per combination, would cover both axes, but a consumer that mixes the flavours would then need two dependencies for one job. Two contracts are the smallest number that separates the roles.

I also consider repeating the read signatures in a new interface while leaving the present one as it is. That avoids touching the base contract, but the two would be unrelated types, so an existing repository could not be passed where the read contract is expected unless each one also declared it. Keeping two copies of every signature in step is a burden too. Inheritance gives one declaration per member and an implicit conversion for every repository that already exists.

Compatibility is what I check most carefully. A class that implements IGenericDataRepository<T> must now satisfy the members of the inherited interfaces, and C# matches public methods to those exactly as it does to directly declared ones. GenericDataRepository has public virtual methods with these signatures, so it needs no change. The form that would break is an explicit implementation qualified with IGenericDataRepository<T>, because the qualifier must name the interface that declares the member. That is probably not used anywhere, but a full build has to confirm it.

The derived repository interfaces are the next concern, since some of them declare overloads under the same names. ILogDocSessionRepository has a GetAllAsync that takes a connection string and an int companyID, and it probably extends the base contract as ILogSessionRepository does. Moving the general GetAllAsync one level further up does not disturb this: the derived interface remains more specific than every interface it inherits from, so overload resolution still prefers its own applicable method.

With values: on such an interface, GetAllAsync(connectionString, 7) binds to the companyID overload under the present contract, and it does so under the new one. GetAllAsync(connectionString) with no further argument binds to the general method with an empty navigationProperties array, again in both cases. The int 7 is no Expression<Func<T, object>>, so the general method is never a candidate for the first call.

The other example is the one the change exists for. Today a parameter of type IGenericDataRepository<LogSession> accepts a call to RemoveAsync(connectionString, session), and a reporting class that has no business doing so compiles happily. With the parameter typed as IReadDataRepository<LogSession>, that call is a compile error, while GetByDateRangeSpAsync(connectionString, 7, daterange, spName) works as before. An ILogSessionRepository can be passed straight in, because it inherits IGenericDataRepository<LogSession> and through it the read contract.

Inheriting from two interfaces can make a name ambiguous if both declare it. I avoid that by keeping every member called Get-something on the read side and none on the write side. Both new interfaces also need the where T : class constraint, since IGenericDataRepository<T> passes its T on and should not promise less than it does now. I leave T invariant: Task<IList<T>> does not allow an out parameter, so a covariant read contract is not possible with these return types.

The two stored procedure calls deserve a word, because a procedure can do anything on the server. I count them as reads: they take a company, a date range and a procedure name, and they return a list of T. They accept no entity to store. So the summary of the read contract says that it fetches entities and takes none to store, which the signatures support, rather than promising that the database can never change.

Once the write side stands alone, a weakness in its comments matters more. AddAndReturnItemAsync and AddSingleAsync are both summarised as "Add a single items in database." with an empty returns tag, and the non-async pair is the same. Someone who picks from the write contract gets no help there. I fill in the returns text: one hands back the added item, the other gives only a bool. I do not spell out when that bool is false, because the signature does not settle it and the implementation would have to be checked first.

The comment on the base contract about connection strings holds for both halves, so each of the new summaries repeats it in its own words, and the one on IGenericDataRepository<T> keeps it and says that the contract joins the two sides. Two effects lie outside ordinary source code. Reflection that lists the methods of IGenericDataRepository<T> directly will find none there, as they are declared on the inherited interfaces, and separately built assemblies should be rebuilt against the new shape. A container will probably also need its own registration before it can supply the read contract by itself.

No method body changes, so the useful test is mostly about types. I would pin down that an IGenericDataRepository<T> instance is assignable to both contracts, that the read contract exposes no member that accepts an entity, and that every call offered today still resolves through IGenericDataRepository<T>. A fake implementing only the read contract, handed to a small consumer, shows the practical gain: it needs eight methods and no stubs for writes. Building the whole solution covers the rest, especially the derived interfaces with their own overloads.

@@ -7,10 +7,12 @@
 namespace TELBEZO.PAL.DAL
 {
     /// <summary>
-    /// Base contract for every entity repository. Each call takes its own connection string, so no
-    /// connection or context is held between calls and one instance can serve several databases.
+    /// Read side of an entity repository: every call fetches entities and none takes one to store.
+    /// Each call takes its own connection string, so no connection or context is held between calls
+    /// and one instance can serve several databases.
     /// </summary>
-    public interface IGenericDataRepository<T> where T : class
+    /// <typeparam name="T">The entity type</typeparam>
+    public interface IReadDataRepository<T> where T : class
     {
         #region Async
 
@@ -40,11 +42,63 @@
              params Expression<Func<T, object>>[] navigationProperties);
 
         /// <summary>
-        /// Add a single items in database.
-        /// </summary>
-        /// <param name="connectionString">The db connection string</param>
-        /// <param name="item">object</param>
-        /// <returns></returns>
+        /// This method calls a stored procedure returning log session list. It will include navigation properties if parameter supplied.
+        /// </summary>
+        /// <returns>A list of all log sesssions</returns>
+        Task<IList<T>> GetByDateRangeSpAsync(string connectionString, int companyID, string daterange, string spName);
+
+        /// <summary>
+        /// This method calls a stored procedure returning list. It will include navigation properties if parameter supplied.
+        /// </summary>
+        /// <returns>A list of all</returns>
+        Task<IList<T>> GetByDateRangeAndEventAsync(string connectionString, int companyID, string daterange, string eventname,
+            string spName);
+        #endregion Async
+
+        #region Non-Async
+
+        /// <summary>
+        /// Gets all objects from database
+        /// </summary>
+        IList<T> GetAll(string connectionString, params Expression<Func<T, object>>[] navigationProperties);
+
+        /// <summary>
+        /// Gets objects from database by filter.
+        /// </summary>
+        /// <param name="connectionString">The db connection string</param>
+        /// <param name="where">Specified the filter expression</param>
+        /// <param name="navigationProperties">Optional include navigation properties</param>
+        /// <returns>A list of found objects. Returns empty list is no objects are found</returns>
+        IList<T> GetList(string connectionString, Expression<Func<T, bool>> where,
+             params Expression<Func<T, object>>[] navigationProperties);
+
+        /// <summary>
+        /// Gets single object with filter.
+        /// </summary>
+        /// <param name="connectionString">The db connection string</param>
+        /// <param name="where">Specified the filter expression</param>
+        /// <param name="navigationProperties">Optional include navigation properties</param>
+        /// <returns>The first found object. Returns null is no objects are found</returns>
+        T GetSingle(string connectionString, Expression<Func<T, bool>> where,
+             params Expression<Func<T, object>>[] navigationProperties);
+        #endregion Non-Async
+    }
+
+    /// <summary>
+    /// Write side of an entity repository: every call takes the entities it adds, updates or removes.
+    /// As on the read side, each call takes its own connection string and nothing is held between calls.
+    /// </summary>
+    /// <typeparam name="T">The entity type</typeparam>
+    public interface IWriteDataRepository<T> where T : class
+    {
+        #region Async
+
+        /// <summary>
+        /// Add a single items in database.
+        /// </summary>
+        /// <param name="connectionString">The db connection string</param>
+        /// <param name="item">object</param>
+        /// <returns>The added item</returns>
         Task<T> AddAndReturnItemAsync(string connectionString, T item);
 
         /// <summary>
@@ -52,7 +106,7 @@
         /// </summary>
         /// <param name="connectionString">The db connection string</param>
         /// <param name="item">object</param>
-        /// <returns></returns>
+        /// <returns>Only a bool result, the item is not handed back</returns>
         Task<bool> AddSingleAsync(string connectionString, T item);
 
         /// <summary>
@@ -87,54 +141,16 @@
         /// <param name="items">The items to remove</param>
         /// <returns></returns>
         Task<bool> RemoveAsync(string connectionString, params T[] items);
-
-        /// <summary>
-        /// This method calls a stored procedure returning log session list. It will include navigation properties if parameter supplied.
-        /// </summary>
-        /// <returns>A list of all log sesssions</returns>
-        Task<IList<T>> GetByDateRangeSpAsync(string connectionString, int companyID, string daterange, string spName);
-
-        /// <summary>
-        /// This method calls a stored procedure returning list. It will include navigation properties if parameter supplied.
-        /// </summary>
-        /// <returns>A list of all</returns>
-        Task<IList<T>> GetByDateRangeAndEventAsync(string connectionString, int companyID, string daterange, string eventname,
-            string spName);
         #endregion Async
 
         #region Non-Async
 
         /// <summary>
-        /// Gets all objects from database
-        /// </summary>
-        IList<T> GetAll(string connectionString, params Expression<Func<T, object>>[] navigationProperties);
-
-        /// <summary>
-        /// Gets objects from database by filter.
-        /// </summary>
-        /// <param name="connectionString">The db connection string</param>
-        /// <param name="where">Specified the filter expression</param>
-        /// <param name="navigationProperties">Optional include navigation properties</param>
-        /// <returns>A list of found objects. Returns empty list is no objects are found</returns>
-        IList<T> GetList(string connectionString, Expression<Func<T, bool>> where,
-             params Expression<Func<T, object>>[] navigationProperties);
-
-        /// <summary>
-        /// Gets single object with filter.
-        /// </summary>
-        /// <param name="connectionString">The db connection string</param>
-        /// <param name="where">Specified the filter expression</param>
-        /// <param name="navigationProperties">Optional include navigation properties</param>
-        /// <returns>The first found object. Returns null is no objects are found</returns>
-        T GetSingle(string connectionString, Expression<Func<T, bool>> where,
-             params Expression<Func<T, object>>[] navigationProperties);
-
-        /// <summary>
-        /// Add a single items in database.
-        /// </summary>
-        /// <param name="connectionString">The db connection string</param>
-        /// <param name="item">object</param>
-        /// <returns></returns>
+        /// Add a single items in database.
+        /// </summary>
+        /// <param name="connectionString">The db connection string</param>
+        /// <param name="item">object</param>
+        /// <returns>The added item</returns>
         T AddAndReturnItem(string connectionString, T item);
 
         /// <summary>
@@ -142,7 +158,7 @@
         /// </summary>
         /// <param name="connectionString">The db connection string</param>
         /// <param name="item">object</param>
-        /// <returns></returns>
+        /// <returns>Only a bool result, the item is not handed back</returns>
         bool AddSingle(string connectionString, T item);
 
         /// <summary>
@@ -178,7 +194,16 @@
         /// <returns></returns>
         bool Remove(string connectionString, params T[] items);
         #endregion Non-Async
-
-
+    }
+
+    /// <summary>
+    /// Base contract for every entity repository. It joins the read and the write side and declares no
+    /// members of its own; code that needs only one side should ask for that side instead.
+    /// Each call takes its own connection string, so no connection or context is held between calls
+    /// and one instance can serve several databases.
+    /// </summary>
+    /// <typeparam name="T">The entity type</typeparam>
+    public interface IGenericDataRepository<T> : IReadDataRepository<T>, IWriteDataRepository<T> where T : class
+    {
     }
 }
